A state change knows when it starts, but not when it ends. Code that needs the end reads the sample time of the last raw data sample itself, and fails when the state has no raw data yet. Callers should be able to ask a state change for its end date, its duration, and whether a given moment falls inside it, even when it has no samples.

The class comment says a StateChange covers the system from its start date to its last raw data sample. Only the first half of that is exposed. `StartDate` is a property, but the end exists only implicitly as the last element of `RawDataTable`. Anyone who wants the end indexes `RawDataTable[RawDataTable.Count - 1].SampleTime` by hand, as the chart calculator does. That is repeated knowledge, and it throws `ArgumentOutOfRangeException` when the table is empty. An empty table is a normal case here. The constructor substitutes an empty list when given null, and `CopyState` always passes null, so a freshly copied state has no samples until `SetRawDataTable` is called later.

I want the state change to answer three questions itself: when it ends, how long it lasts, and whether a moment falls inside it. I will add a read-only `EndDate` property in the Properties region. It returns the `SampleTime` of the last raw data entry, or `StartDate` when there are none. `Duration` is simply `EndDate - StartDate`. A public `Covers(DateTime)` method, placed after `CopyState`, checks `date >= StartDate && date <= EndDate`, with both ends included so that the last sample itself counts as covered.

I am computing these on demand rather than storing an end date. `RawDataTable` can be replaced through `SetRawDataTable` after construction, and the raw data table manager does exactly that when it loads samples. A stored value would need refreshing in that setter and could drift. Deriving it from the current table keeps it correct with no extra bookkeeping. I also considered a nullable end date for the empty case, but that would push null checks onto every caller. Collapsing to the start date matches the meaning of a state with no samples: it spans no time.

Some examples. Take a state starting at 10:00 with samples at 10:00:05 and 10:02:00. Today the only way to get its end is manual indexing, which yields 10:02:00. With the new members, `EndDate` is 10:02:00, `Duration` is 2 minutes, `Covers(10:01:00)` is true and `Covers(10:03:00)` is false. Now take a state copied with `CopyState` at 11:00 and not yet filled. Manual indexing throws. `EndDate` gives 11:00, `Duration` gives zero, and `Covers(11:00)` is true. I assume `SampleTime` is a `DateTime`, which is probably so given how the chart code uses it next to dates. That still has to be checked.

Nothing existing changes. The constructor, `SameState`, `CopyState` and the stored fields stay as they are, and nothing new is written to disk, so the file format is untouched. Tests should cover the empty table, a single sample equal to the start date, and the inclusive bounds of `Covers` at exactly `StartDate` and exactly `EndDate`. They should also check that `EndDate` follows a later `SetRawDataTable` call.

@@ -49,6 +49,20 @@
         ///     Whether the ambient light sensor is on
         /// </summary>
         public bool ALS { get; private set; }
+
+        /// <summary>
+        ///     Sample time of the last raw data of this state, or the start date when it has no raw data
+        /// </summary>
+        public DateTime EndDate {
+            get { return RawDataTable.Count == 0 ? StartDate : RawDataTable[RawDataTable.Count - 1].SampleTime; }
+        }
+
+        /// <summary>
+        ///     Time from the start date to the last raw data sample
+        /// </summary>
+        public TimeSpan Duration {
+            get { return EndDate - StartDate; }
+        }
         #endregion
 
         internal void SetRawDataTable(List<RawData> rawDataTable) {
@@ -73,6 +87,13 @@
             return new StateChange(startDate, null, SystemState, MonitoringState, DataSource, PowerSource, BatteryState, PowerPlan, Aero,
                 PanelPower, ALS, new List<DeviceState>(DeviceStatesTable));
         }
+
+        /// <summary>
+        ///     Whether the date lies between the start date and the last raw data sample, both included
+        /// </summary>
+        public bool Covers(DateTime date) {
+            return date >= StartDate && date <= EndDate;
+        }
     }
 
     /// <summary>
